The scene tests almost only follow the pupil who answers correctly. The ant question in scene 4 is checked only with the right number. The two lantern questions are checked only with 12 and 30. The apply question's wrong answer is checked for its colour, message and clip, but not for whether it wrongly sets off the celebration. A script that walks the ant, unlocks Next, fills a label or fires a firework on any answer would pass today. I want tests that pin down what a wrong answer must not do. I also want a test proving a pupil can recover from a wrong answer with the calculator.

The scene 4 test for the ant types 6, clicks Check and then asserts traLoiDung, a moving ant, a locked Next and, three seconds later, the ant at (0.5, 1.25, -0.5) with Body's exit flag set and Next unlocked. Every one of those checks is about the right answer. Nothing says that a wrong number keeps the ant where it is. Nothing even says that the ant was standing still before Check was clicked. If the checking script started the ant on any Check, or if the ant set off by itself at load, the test would still pass.

The lantern test has the same shape. It types 1, 2 for QuestionA and 3, 0 for QuestionB. It then asserts that each label shows the answer inside red colour markup and that LanternItem takes DenLongA or DenLongB. Like the ant test, it never tries a wrong number. A label filled on every Check would go unnoticed. So would an animator switched to DenLongA whatever was typed.

The apply test in scene 5 does try a wrong answer first. But it only asserts what the wrong answer should produce: a red Marker, the "Chưa đúng, thử lại nhé!" text and traLoiSai. It checks nothing about what the wrong answer must not produce. The right answer starts Firework1 and, three seconds later, shows Rubik. A script that did those things on either answer would pass, because the right answer follows within a second and the assertions about fireworks and Rubik only come after it.

The common gap is negative cases on answer checks. I want each place a pupil submits an answer to have at least one test that submits a wrong one and asserts the right-answer effects stay off. Where it makes sense, I also want to show the pupil can recover.

For the ant, I start by sharpening the existing test. I fetch the CALTEVEX_MoveObjectToTarget earlier, before typing, and assert isMove is false there. At that moment, two seconds after the load, nothing has been checked yet. The existing assertion that isMove is true after Check then means something, because it is a change of state rather than possibly a standing condition. The other checks in that test stay as they are and in the same order.

Next comes a new ant test. It loads scene 4, waits the same two seconds, types 5 and clicks Check. It asserts traLoiSai, isMove false and Next not interactable. After three more seconds it asserts the ant is at (-0.5, 0.25, 0.5), Body's exit flag is false and Next is still locked. I take that start point from the route test, where ReloadAnt puts the ant back at (-0.5, 0.25, 0.5). That is probably also where it stands at load, since the route test reads x -0.5 as the start 0.4 seconds into the walk. Three seconds is long enough: in the right-answer test the ant finishes the whole walk in that time. A stray walk would show up as a position near (0.5, 1.25, -0.5) instead.

For the recovery half I use the calculator rather than Type a second time. What Type does to an input field that already holds text is not pinned down anywhere in the tests, so a second Type("6") could leave "56" or "6". The calculator is pinned down. Reopening it shows 0, a first key replaces that 0, and btnNhap copies the number into the Popup field and closes the calculator. The calculator test establishes all three. So Popup, Calculator/6, btnNhap must leave Popup reading "6", and I assert that directly so a failure points to the right step. A second Check must then play traLoiDung and set isMove. Three seconds later the ant must be at the same end point with Next unlocked. This also covers a path no test touches today: a number entered with the calculator is the one the check reads.

For the lanterns, the current test opens with seven lines that move from the ant item to the lantern item. These are the load, a one-second wait, ShowAnswer, Next, the two active checks and a six-second wait. A second lantern test needs exactly the same preamble. Copying it would leave two blocks of timing to keep in step, and the file's header points out that changing one wait shifts every later check. So I move those lines into a private helper near the end of the class, keeping both assertions inside it, and call it from both lantern tests. The existing test keeps every check and the same timeline: QuestionA is still clicked seven seconds after the load. Its summary still reads truly, because ShowAnswer and Next still do the moving and six seconds are still allowed. The file already leans on shared helpers such as FinishChats and ShowApplyAnswers, so a helper fits its style.

The new lantern test answers QuestionA with 1, 3 and QuestionB with 2, 0. It uses the same 1.5-second pauses and the same 0.1-second wait after Check as the right-answer test, so both run on the same timeline. For each question it asserts traLoiSai, and that the label does not contain "<color=#FF0000>", the markup the right answer brings in. It also asserts LanternItem is not in DenLongA or DenLongB respectively. I check for the markup rather than compare against an exact unanswered label, because only the filled form of each label is fixed by the tests. The markup is what answering adds. After QuestionB I check QuestionA's label again, so that moving on to the next question cannot quietly reveal the previous answer.

Under the present code, a script that filled "A. Mỗi chiếc đèn lồng cần dùng <color=#FF0000>12</color> nan tre" on any Check passes every test. Under the new test, typing 1, 3 and getting that string fails DoesNotContain. Typing 1, 2 in the old test still expects that exact string. Likewise, an ant that walked after typing 5 ends near (0.5, 1.25, -0.5). The current tests never look, and the new test fails at the assertion that isMove is false, before the Near against (-0.5, 0.25, 0.5).

In the apply test I add the missing negative checks in place instead of writing a new test. Right after the wrong click's existing assertions I assert Firework1 is not playing. After the existing one-second wait I assert that again and that Rubik is not active. Rubik is probably inactive until the right answer, since the test only asserts it active after Answer2 and three seconds. The wait stays a single one second, so Answer2 is still clicked at the same moment and every later check sees the same time. No existing assertion in that test changes.

I rule out putting wrong-answer cases into the existing right-answer tests. That would change the moments at which their later assertions run, and it would mix recovery behaviour into tests whose names promise the happy path. Separate tests keep a failure's name informative. I also leave the tag-dragging test alone, because it already exercises a wrong box with red and traLoiSai.

What the new cases pin down is this: a wrong answer plays traLoiSai and nothing else happens. The ant stays, Next stays locked, the labels stay unfilled, the lantern and Body states stay unset, and no firework or Rubik appears. A calculator entry after a wrong answer is accepted in full. All of it uses only helpers and components the file already calls in the same way, so no new import is needed.

@@ -334,10 +334,12 @@
             Player.Wait(2);
             Near(0, 350, Pos("Question1"));
             Near(600, 0, Pos("Popup"));
+            var ant = Get<CALTEVEX_MoveObjectToTarget>("Ant");
+            // Nothing walks before an answer has been checked.
+            Assert.False(ant.isMove);
             Type("6");
             Player.Click("Check");
             Assert.Equal("traLoiDung", Playing());
-            var ant = Get<CALTEVEX_MoveObjectToTarget>("Ant");
             Assert.True(ant.isMove);
             Assert.False(Get<Button>("Next").interactable);
             Player.Wait(3);
@@ -345,6 +347,39 @@
             Assert.False(ant.isMove);
             Assert.Equal(180, ant.transform.localRotation.eulerAngles.y, 1);
             Assert.True(Get<Animator>("Body").GetBool("exit"));
+            Assert.True(Get<Button>("Next").interactable);
+        }
+
+        /// <summary>
+        /// A wrong answer must play traLoiSai and leave the ant at its start, (-0.5, 0.25, 0.5),
+        /// with Body's exit flag clear and Next locked, still three seconds later. The answer is
+        /// then corrected through the calculator: 6 entered with btnNhap replaces the wrong text
+        /// in Popup, and a second Check must walk the ant as a first right answer does.
+        /// </summary>
+        [Fact]
+        public void Wrong_answer_keeps_the_ant_and_next_then_the_calculator_corrects_it()
+        {
+            Player.Load(4);
+            Player.Wait(2);
+            var ant = Get<CALTEVEX_MoveObjectToTarget>("Ant");
+            Type("5");
+            Player.Click("Check");
+            Assert.Equal("traLoiSai", Playing());
+            Assert.False(ant.isMove);
+            Assert.False(Get<Button>("Next").interactable);
+            Player.Wait(3);
+            Near(new Vector3(-0.5f, 0.25f, 0.5f), Pos("Ant"));
+            Assert.False(Get<Animator>("Body").GetBool("exit"));
+            Assert.False(Get<Button>("Next").interactable);
+            Player.Click("Popup");
+            Player.Click("Calculator/6");
+            Player.Click("btnNhap");
+            Assert.Equal("6", Get<TMPro.TMP_InputField>("Popup").text);
+            Player.Click("Check");
+            Assert.Equal("traLoiDung", Playing());
+            Assert.True(ant.isMove);
+            Player.Wait(3);
+            Near(new Vector3(0.5f, 1.25f, -0.5f), Pos("Ant"));
             Assert.True(Get<Button>("Next").interactable);
         }
 
@@ -430,13 +465,7 @@
         [Fact]
         public void Lantern_questions_take_12_and_30()
         {
-            Player.Load(4);
-            Player.Wait(1);
-            Player.Click("ShowAnswer");
-            Player.Click("Next");
-            Assert.True(Active("LanternItem"));
-            Assert.False(Active("AntItem"));
-            Player.Wait(6);
+            OpenLantern();
             Player.Click("QuestionA");
             Player.Wait(1.5f);
             Type("1", "2");
@@ -455,6 +484,35 @@
         }
 
         /// <summary>
+        /// Wrong numbers for either lantern question must play traLoiSai, leave the label without
+        /// the red answer markup and keep LanternItem out of that question's state. The timeline
+        /// matches the right-answer test: 1.5 seconds before typing, 0.1 second after Check.
+        /// </summary>
+        [Fact]
+        public void Lantern_wrong_answers_leave_the_labels_unfilled()
+        {
+            OpenLantern();
+            Player.Click("QuestionA");
+            Player.Wait(1.5f);
+            Type("1", "3");
+            Player.Click("Check");
+            Player.Wait(0.1f);
+            Assert.Equal("traLoiSai", Playing());
+            Assert.DoesNotContain("<color=#FF0000>", Text("QuestionA/Label"));
+            Assert.NotEqual("DenLongA", State("LanternItem"));
+            Player.Click("QuestionB");
+            Player.Wait(1.5f);
+            Type("2", "0");
+            Player.Click("Check");
+            Player.Wait(0.1f);
+            Assert.Equal("traLoiSai", Playing());
+            Assert.DoesNotContain("<color=#FF0000>", Text("QuestionB/Label"));
+            Assert.NotEqual("DenLongB", State("LanternItem"));
+            // Moving on to B must not have revealed A's answer either.
+            Assert.DoesNotContain("<color=#FF0000>", Text("QuestionA/Label"));
+        }
+
+        /// <summary>
         /// The timer reads 00:10 before the clock is clicked. 3.1 seconds after the click the start
         /// notice is cleared and three whole seconds are off the display, giving 00:07. 11.1
         /// seconds after the click it must rest at 00:00, not below, with the end notice and the
@@ -493,7 +551,11 @@
             Assert.Equal(Color.red, Get<Image>("Marker").color);
             Assert.Equal("Chưa đúng, thử lại nhé!", Text("Result"));
             Assert.Equal("traLoiSai", Playing());
+            // A wrong answer celebrates nothing: no firework and no Rubik, still a second later.
+            Assert.False(Get<ParticleSystem>("Firework1").isPlaying);
             Player.Wait(1);
+            Assert.False(Active("Rubik"));
+            Assert.False(Get<ParticleSystem>("Firework1").isPlaying);
             Player.Click("Answer2");
             Assert.Equal(new Color(0, 0.8f, 0), Get<Image>("Marker").color);
             Assert.Equal("Chính xác!", Text("Result"));
@@ -674,5 +736,19 @@
             Player.Wait(0.5f);
             Assert.True(Playing() == null);
         }
+
+        // Moves from the ant item to the lantern item as the pupil does, with ShowAnswer and
+        // Next, and allows the lantern intro its six seconds, so a question clicked next is
+        // clicked 7 seconds after the load.
+        private void OpenLantern()
+        {
+            Player.Load(4);
+            Player.Wait(1);
+            Player.Click("ShowAnswer");
+            Player.Click("Next");
+            Assert.True(Active("LanternItem"));
+            Assert.False(Active("AntItem"));
+            Player.Wait(6);
+        }
     }
 }
